Element tags are ignored in batch mode. A batch export writes every element that holds the field, and today each row is labelled only by the reader's own identifier, even when the user has configured IDs with matching tags and turned tags on. Batch rows should carry the configured tag for any element whose ID has one. Other elements keep the reader's identifier. Because tags must then pair cleanly with IDs, a batch run with tags on and unequal ID and tag counts should be rejected, as non-batch runs already are. Non-batch output must not change.

Today the exchanger has two ways of labelling a row. Outside batch mode with tags enabled, it takes `dataExchangeContext.ElementTags[elementIndex]`, the tag at the same position as the element in the list being written. Every other case, including all of batch mode, calls the abstract `GetElementIdentifierString`. The comment above that branch says batch takes precedence over tags. That matches `ValidateElementTags`, which returns true at once when `EnableBatch` is set and never compares the counts.

The reason tags cannot work in batch mode as the code stands is that the lookup is positional. In batch mode `elementIDs` comes from `GetElementIDsForFieldName`, not from the configured `ElementIDs`. Position 0 of that list has nothing to do with position 0 of the tag list. Reading `ElementTags[elementIndex]` there would mislabel rows, or run past the end of the tag list when the field has more elements than there are tags. The code avoids this by switching tags off entirely, so a user who sets up tags and then enables batch silently loses them.

The cure is to stop pairing tags with the element being written by position. I will pair them with the configured IDs instead, then look each written element up by its ID. Before the loop I build a dictionary from ID to tag by walking `ElementIDs` and `ElementTags` together. While writing rows, a small helper takes the element ID, tries the dictionary, and falls back to `GetElementIdentifierString` when there is no entry. With tags disabled the dictionary stays empty, so every row falls back to the subclass identifier, which is what happens today.

Another approach the code suggests is to keep the three-way `if` and add a fourth branch for batch plus tags that searches `ElementIDs` for each element with `IndexOf`. That keeps the duplicated concatenation of identifier, time stamp and value in every branch. It also does a linear search for every row, and there is one row per time step per element. Building the map once per run and collapsing the branches into one line that builds the row identifier is simpler and cheaper. Each row then has a single place where its label is chosen.

Non-batch output has to stay exactly as it is. Outside batch mode, `GetElementIDs` returns `dataExchangeContext.ElementIDs` itself, so every written element is a configured ID. Looking up `elementIDs[elementIndex]` in a map built from those same IDs and tags gives `ElementTags[elementIndex]`, provided the IDs are unique. The existing comment says the context removes duplicates from both lists, so they probably are. To be safe if one ever repeats, the map keeps the first tag for an ID rather than throwing on a duplicate key. With unique IDs that gives the same result as the index lookup.

An example. Take a non-batch run with IDs [5,7], tags ["A","B"] and tags on. Today element 7 is at index 1 and gets "B". After the change the map is {5:"A", 7:"B"} and element 7 still gets "B". Now take a batch run where the field is held by elements [3,5,7], with the same configuration. Today all three rows use the subclass identifier. After the change, element 3 uses the identifier, element 5 is written as "A," and element 7 as "B,", followed by the time stamp and value.

Validation has to follow. The positional pairing in the map is only meaningful if the two lists have the same length, so the early return for batch in `ValidateElementTags` goes away. The count check then applies whenever tags are enabled. Its comment currently says tags are looked up by element index when rows are written. That becomes false, so I reword it: tags are paired with IDs by position before rows are written, in both modes. The "5,7,5" against "A,B,C" example stays, since it is still true.

This is a change callers will notice. A batch run with tags on, IDs [5,7] and tags ["A"] used to pass `BeforeDoDataExchange` and write identifier-labelled rows. Now it logs the existing mismatch warning and returns false. The energy results exchanger overrides `BeforeDoDataExchange` and calls the base first, returning when it fails, so it picks up the rejection without any change of its own. The task states this outright. Rejecting is better than guessing which tag belongs to which ID.

In the map builder I still limit the loop to the smaller of the two counts with `Math.Min`, even though validation has already matched them. The builder then never indexes past either list if it is ever reached without validation having run, for instance from a subclass that overrides `BeforeDoDataExchange` and skips the base. `System` is already imported, and `Dictionary` comes from `System.Collections.Generic`, which the file already uses, so no new import is needed.

Edge cases. A batch run with tags on and both lists empty passes the count check (0 equals 0), builds an empty map and labels everything by identifier. A null tag would be found in the map and returned as null. Concatenating it gives a leading comma, exactly as the old `ElementTags[elementIndex] + ","` did. Elements skipped because `NewDataExchangeItem` returns something that is not a `SimulationResultsDataExchangeItemBase`, and NaN values, are still skipped before the label is chosen. Those rules do not move.

The unit and field-name columns, the debug log of each row and the written-row count all follow the line as before, because the only thing that changes is how the first field of `lineOfResultsToWrite` is chosen. The header row is untouched: its first column label is `ElementIDColumnLabel` in every mode, and it already was even when tags filled that column.

Several comments need mending. The file's opening summary says elements are optionally labelled by the tag at the same position only outside batch mode. It should now say that configured IDs pair with tags by position and that any written element with a tagged ID is labelled by its tag in both modes. The summary comment on `GetElementIdentifierString` says it supplies the identifier whenever tags are not in use. It now supplies it for any element without a tag. The long comment inside the row loop, about batch taking precedence and the tag at `elementIndex` lining up, goes away with the branches it described.

Tests should pin down several things. First, non-batch output with tags is byte-for-byte unchanged for IDs [5,7] with tags ["A","B"]. Second, a batch run over elements [3,5,7] with that configuration labels 3 by identifier and 5 and 7 by "A" and "B". Third, a batch run with tags disabled labels everything by identifier. Fourth, a batch run with tags on and mismatched counts is rejected by `BeforeDoDataExchange` and writes no file. Fifth, a non-batch run with mismatched counts is still rejected as before.

@@ -4,8 +4,9 @@
  * run whose element tags and IDs differ in count. DoDataExchange then opens the reader, and
  * WriteCSVResults writes rows for each element at each selected time step before the reader is
  * closed. In batch mode the elements come from the subclass for the field name. Otherwise they are
- * the IDs configured in the context, optionally labelled in the output by the tag at the same
- * position.
+ * the IDs configured in the context. When element tags are enabled, each configured ID is paired
+ * with the tag at the same position, and any written element whose ID has a tag is labelled by that
+ * tag in both modes; batch elements without a configured ID keep the subclass identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,10 @@
 
         private bool ValidateElementTags(SimulationResultsToCSVDataExchangeContext dataExchangeContext)
         {
-            // Batch rows never use tags, so the count check is skipped in batch mode.
-            if (dataExchangeContext.EnableBatch)
-                return true;
-
-            // Tags are looked up by element index when rows are written, so both lists must be the
-            // same length. The context removes duplicates from both lists first, so IDs "5,7,5"
-            // with tags "A,B,C" give 2 IDs against 3 tags and fail the check.
+            // Tags are paired with IDs by position before rows are written, in batch mode as well
+            // as with configured IDs, so both lists must be the same length. The context removes
+            // duplicates from both lists first, so IDs "5,7,5" with tags "A,B,C" give 2 IDs against
+            // 3 tags and fail the check.
             if (dataExchangeContext.EnableElementTags && dataExchangeContext.ElementIDs.Count != dataExchangeContext.ElementTags.Count)
             {
                 if (Logger != null)
@@ -93,6 +91,7 @@
                 GetElementIDs(dataExchangeContext, out elementIDs);
                 GetTimeSteps(dataExchangeContext, out timeSteps, out defaultTimeHandling);
                 long startDateTimeInTicks = GetStartDateTimeInTicks();
+                IDictionary<int, string> elementTagsByID = GetElementTagsByID(dataExchangeContext);
 
                 for (int elementIndex = 0; elementIndex < elementIDs.Count; elementIndex++)
                 {
@@ -118,25 +117,7 @@
                         string offsetTimeStamp = Support.SupportLibrary.GetOffsetTimeStampFromTimeInSeconds(netSimulationResultsDataExchangeItem.GetAlignedTimeInSeconds(timeStep, startDateTimeInTicks), startDateTimeInTicks, toCSVOptions.TimeStampFormatString);
                         string convertedResultString = ToStringLibrary.DoubleToFixedPointDecimal(value, dataExchangeContext.ExchangePrecision, false);
 
-                        string lineOfResultsToWrite;
-
-                        // Batch takes precedence over tags, matching ValidateElementTags, which
-                        // ignores tags in batch mode. The tag at elementIndex lines up with the
-                        // element only because GetElementIDs returns ElementIDs outside batch
-                        // mode. Example: IDs [5,7] with tags ["A","B"] give rows starting with
-                        // "B," for element 7.
-                        if (dataExchangeContext.EnableBatch)
-                        {
-                            lineOfResultsToWrite = GetElementIdentifierString(netSimulationResultsDataExchangeItem) + "," + offsetTimeStamp + "," + convertedResultString;
-                        }
-                        else if (dataExchangeContext.EnableElementTags)
-                        {
-                            lineOfResultsToWrite = dataExchangeContext.ElementTags[elementIndex] + "," + offsetTimeStamp + "," + convertedResultString;
-                        }
-                        else
-                        {
-                            lineOfResultsToWrite = GetElementIdentifierString(netSimulationResultsDataExchangeItem) + "," + offsetTimeStamp + "," + convertedResultString;
-                        }
+                        string lineOfResultsToWrite = GetRowIdentifier(elementIDs[elementIndex], netSimulationResultsDataExchangeItem, elementTagsByID) + "," + offsetTimeStamp + "," + convertedResultString;
 
                         if (toCSVOptions.EnableUnitColumn)
                             lineOfResultsToWrite += "," + toCSVOptions.UnitLabel;
@@ -224,10 +205,49 @@
             }
         }
 
+        private IDictionary<int, string> GetElementTagsByID(SimulationResultsToCSVDataExchangeContext dataExchangeContext)
+        {
+            Dictionary<int, string> elementTagsByID = new Dictionary<int, string>();
+
+            // With tags disabled the map stays empty, so every row falls back to the subclass
+            // identifier.
+            if (!dataExchangeContext.EnableElementTags)
+                return elementTagsByID;
+
+            // ValidateElementTags has already checked that both lists have the same length, so the
+            // tag at each position belongs to the ID at that position. IDs [5,7] with tags ["A","B"]
+            // map 5 to "A" and 7 to "B". Should an ID ever repeat, its first tag is kept.
+            IList<int> configuredIDs = dataExchangeContext.ElementIDs;
+            int pairCount = Math.Min(configuredIDs.Count, dataExchangeContext.ElementTags.Count);
+
+            for (int index = 0; index < pairCount; index++)
+            {
+                if (!elementTagsByID.ContainsKey(configuredIDs[index]))
+                    elementTagsByID.Add(configuredIDs[index], dataExchangeContext.ElementTags[index]);
+            }
+
+            return elementTagsByID;
+        }
+
+        private string GetRowIdentifier(int elementID, DataExchangeItemBase dataExchangeItem, IDictionary<int, string> elementTagsByID)
+        {
+            // A tag wins over the subclass identifier whenever the element has one. Outside batch
+            // mode every written element is a configured ID, so with tags enabled every row carries
+            // its tag; in batch mode only the configured elements do, and the rest keep the
+            // identifier. Example: batch elements [3,5,7] with IDs [5,7] and tags ["A","B"] give
+            // the identifier for 3, "A" for 5 and "B" for 7.
+            string elementTag;
+            if (elementTagsByID.TryGetValue(elementID, out elementTag))
+                return elementTag;
+
+            return GetElementIdentifierString(dataExchangeItem);
+        }
+
         protected abstract DataExchangeItemBase NewDataExchangeItem(object elementIdentifier, DataExchangeContextBase dataExchangeContext);
 
         /// <summary>
-        /// Supplies the row identifier whenever element tags are not in use.
+        /// Supplies the row identifier for any element that has no tag, which covers every element
+        /// when element tags are disabled.
         /// </summary>
         protected abstract string GetElementIdentifierString(DataExchangeItemBase dataExchangeItem);
 
